A client that wants only some of a device's profiles has to call getprofilesbydevicehandle and receive all of them, each read one by one from the device. That is wasteful when it needs one screenful or a single entry. Let that action accept optional start and count query values that limit what is read, with requests that pass neither behaving as they do today. Also add a getprofilebyindex action taking handle and index and returning one profile. Negative values should give a 400, a range past the end an empty list, and a missing index a 404.

The list action takes only a device handle. It finds the device, asks the command factory for a list command and executes it. Nothing in that signature lets a client say which profiles it cares about, so the only possible answer is the complete list for the device.

The cost sits in the list command. Once Count succeeds, a loop runs index from 0 up to profileCount and calls GetAt for every position. Each of those calls probably reaches the hardware or its driver, so a client that shows one entry pays for every entry. The resolver already reads by position, which means the ability exists at the bottom and is simply never offered at the top.

Take a device with handle 397 and five profiles. A request with start=2 and count=2 today binds only the handle, since the action has no other parameters, and the loop reads indexes 0, 1, 2, 3 and 4. The two extra values have no influence on the work done or on the list that is built.

I want the limit to reach the loop itself. Trimming the finished list in the controller would be shorter, but every GetAt call would still happen, and that is the part worth saving. It would also let a failed read outside the wanted range affect a request that never asked for that entry. So the command has to carry the range, and the factory has to pass it along.

For the loop, the upper bound starts as profileCount and is lowered only when the requested count is smaller than what remains after start. With five profiles, start 2 and count 2, what remains is 3; since 2 is less than 3, the bound becomes 4, and indexes 2 and 3 are read. With start 2 and no count, the comparison against a null value is false, the bound stays at 5, and indexes 2, 3 and 4 are read.

Comparing by subtraction rather than adding start and count up front matters for large values. If a client sends the largest int as count along with a start of 2, adding them would wrap to a negative number and the list would come back empty. Here the comparison is false, the bound stays at the real number of profiles, and the sum is computed only when it is known to be below that number.

A start beyond the end needs no special branch. With five profiles and start 10, what remains is -5, no valid count is below that, the bound stays 5, and a loop beginning at 10 never runs. The result is the empty list that the command creates in its constructor. That suits paging, where a client may well step one page too far. A count of 0 also gives an empty list, which is an odd request but a consistent one.

Negative values are different, because a start of -1 would hand GetAt a position that cannot exist. I reject those in the action, before the factory is involved, with a 400 and a short message. The error is logged first and returned through Content, the same helper the neighbouring actions use, so the client still gets the message in a content-negotiated body. Because the check precedes the device test, a bad range on an unknown handle reports the range.

Existing requests must not notice any of this. Start defaults to 0 and count to null, and Web API treats action parameters with default values as optional when it selects an action, so a URL carrying only the handle still reaches the same method. With those defaults the loop runs from 0 to profileCount exactly as it does now. I keep the two-argument constructor and the one-argument factory method too, the first forwarding to the wider one, so code that builds the command directly keeps working. The tests also reach this assembly through ProfileControllerPackage, which I have no reason to touch.

A single profile is a range of one, so the index action can call the list action with start set to the index and count set to 1, then unwrap the list. The alternative is another command class plus another copy of the null checks and exception handling around ExecuteCommand. I prefer not to repeat that block for a request that differs only in the shape of its answer. The price is that the log shows the list action's messages between the index action's own, which I find acceptable.

Unwrapping relies on the typed result that Ok returns, OkNegotiatedContentResult over a list of profiles, which needs the System.Web.Http.Results namespace. Any other result is a failure and goes back to the client untouched, so an unknown device or a failed read is reported the same way by both actions. The index is checked for being negative before the call, because otherwise the client would receive a message about start and count, names it never sent.

For the index action an empty list means there is nothing at that position, and there I answer with a 404 rather than an empty success. Asking for index 7 on the five-profile device leaves the bound at 5 and reads nothing, so the client gets "No profile at index 7." Index 4 compares a count of 1 with one remaining profile, the bound stays at 5, and the last entry is read and returned on its own.

One comment in the loop needs attention. It says that for a count of 3, indexes 0, 1 and 2 are read, which holds only when no range is given, so I qualify it. The line that copies the device onto each returned profile keeps its place, and profiles from a partial read therefore name their device just as those in a complete list do.

Tests should pin the positions passed to GetAt, not merely the length of the returned list, since the saving is the purpose. Using a resolver stub with five profiles, I would cover no range, start 2 with count 2, start 2 alone, start 10, count 0 and the largest int as count. At the controller level I would check the 400 for a negative start, count and index, the 404 for index 7, the single profile for index 4, and that an error result from the list action comes through the index action unchanged.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Web.Http;
+using System.Web.Http.Results;
 
 using System.Net;
 using Common.Configurator;
@@ -152,6 +153,22 @@
 			where TFeature : IFeature
 		{
 			return new GetProfilesCommand(_logger, parameter as Device) as IConfiguratorCommand<TFeature, TResult>;
+		}
+
+		/// <summary>
+		/// Gets the profiles command for a part of the profile list.
+		/// </summary>
+		/// <returns>The profiles command.</returns>
+		/// <param name="parameter">Parameter.</param>
+		/// <param name="start">Index of the first profile to read.</param>
+		/// <param name="count">Largest number of profiles to read, or null for all that remain.</param>
+		/// <typeparam name="TFeature">The 1st type parameter.</typeparam>
+		/// <typeparam name="TResult">The 2nd type parameter.</typeparam>
+		/// <typeparam name="TParam">The 3rd type parameter.</typeparam>
+		public IConfiguratorCommand<TFeature, TResult> GetProfilesCommand<TFeature, TResult, TParam>(TParam parameter, int start, int? count)
+			where TFeature : IFeature
+		{
+			return new GetProfilesCommand(_logger, parameter as Device, start, count) as IConfiguratorCommand<TFeature, TResult>;
 		}
 			
 		/// <summary>
@@ -320,14 +337,25 @@
 		/// Gets the profile list.
 		/// e.g. http://localhost:12000/api/profile/getprofilesbydevicehandle?handle=397
         /// </summary>
-        /// <returns>Profile list</returns>
+		/// <returns>Profile list, empty when start is past the last profile.</returns>
+		/// <param name="handle">Device handle.</param>
+		/// <param name="start">Index of the first profile to read; 0 when omitted.</param>
+		/// <param name="count">Largest number of profiles to read; all that remain when omitted.</param>
 		[ActionName("getprofilesbydevicehandle")]
-		public IHttpActionResult GetProfiles(long handle)
+		public IHttpActionResult GetProfiles(long handle, int start = 0, int? count = null)
 		{
 			var device = _manager.FindDevice(handle);
 			IConfiguratorCommand<Profile, List<Profile>> command = null;
 
 			_logger.Info("Received getprofilesbydevicehandle command from client.");
+
+			// An omitted count is null, and comparing null with 0 is false, so it passes.
+			if (start < 0 || count < 0)
+			{
+				const string message = "Start and count must not be negative.";
+				_logger.Error(message);
+				return Content(HttpStatusCode.BadRequest, message);
+			}
 
 			try
 			{
@@ -336,7 +364,7 @@
 					var commandFactory = _factory as ProfileCommandFactory;
 					if (commandFactory != null)
 					{
-						command = commandFactory.GetProfilesCommand<Profile, List<Profile>, Device>(device);
+						command = commandFactory.GetProfilesCommand<Profile, List<Profile>, Device>(device, start, count);
 						if (command != null)
 						{
 							_manager.ExecuteCommand(command);
@@ -376,6 +404,45 @@
 			}
 			_logger.Error(command.Error);
 			return Content(HttpStatusCode.InternalServerError, command.Error);
+		}
+
+		/// <summary>
+		/// Gets the profile at one position in the profile list.
+		/// </summary>
+		/// <returns>Profile, or not found when the device has none at that position.</returns>
+		/// <param name="handle">Device handle.</param>
+		/// <param name="index">Position in the profile list, starting at 0.</param>
+		[ActionName("getprofilebyindex")]
+		public IHttpActionResult GetProfileByIndex(long handle, int index)
+		{
+			_logger.Info("Received getprofilebyindex command from client.");
+
+			if (index < 0)
+			{
+				const string message = "Index must not be negative.";
+				_logger.Error(message);
+				return Content(HttpStatusCode.BadRequest, message);
+			}
+
+			// A single profile is a range of one; any result other than a list is a failure that
+			// is already logged, and it goes back to the client as it is.
+			var response = GetProfiles(handle, index, 1);
+			var list = response as OkNegotiatedContentResult<List<Profile>>;
+			if (list == null)
+			{
+				return response;
+			}
+
+			var profile = list.Content.FirstOrDefault();
+			if (profile == null)
+			{
+				var message = string.Format("No profile at index {0}.", index);
+				_logger.Error(message);
+				return Content(HttpStatusCode.NotFound, message);
+			}
+
+			_logger.Info("Successfully executed getprofilebyindex command.");
+			return Ok(profile);
 		}
 
 		/// <summary>
@@ -721,6 +788,8 @@
 	{
 		private readonly ITextLogger _logger;
 		private readonly Device _device;
+		private readonly int _start;
+		private readonly int? _count;
 
 		/// <summary>
 		/// Initializes a new instance of the Controller.ProfileLib.Commands.GetProfilesCommand class.
@@ -728,9 +797,22 @@
 		/// <param name="logger">Logger.</param>
 		/// <param name="device">Device.</param>
 		public GetProfilesCommand(ITextLogger logger, Device device)
+			: this(logger, device, 0, null) { }
+
+		/// <summary>
+		/// Initializes a new instance of the Controller.ProfileLib.Commands.GetProfilesCommand class
+		/// that reads only a part of the profile list.
+		/// </summary>
+		/// <param name="logger">Logger.</param>
+		/// <param name="device">Device.</param>
+		/// <param name="start">Index of the first profile to read, 0 or greater.</param>
+		/// <param name="count">Largest number of profiles to read, or null for all that remain.</param>
+		public GetProfilesCommand(ITextLogger logger, Device device, int start, int? count)
 		{
 			_logger = logger;
 			_device = device;
+			_start = start;
+			_count = count;
 			// Created empty in the constructor so the list is never null, and profiles are
 			// appended during Execute rather than assigned.
 			Result = new List<Profile>();
@@ -783,7 +865,14 @@
 				// successful count.
 				if (profileFeature != null && profileFeature.Count(_device, ref profileCount))
 				{
-					for (int index = 0; index < profileCount; index++)
+					// Compared by subtraction so that a very large count cannot overflow. A start
+					// past the last profile leaves nothing to read, and the list stays empty.
+					int end = profileCount;
+					if (_count < profileCount - _start)
+					{
+						end = _start + _count.Value;
+					}
+					for (int index = _start; index < end; index++)
 					{
 						// This object is only a placeholder; GetAt writes a new value through out,
 						// so the device must be set again after the call.
@@ -792,8 +881,8 @@
 						if (profileFeature.GetAt(index, ref profile))
 						{
 							// The device is copied onto every returned profile so each one names
-							// the device it was read from; for a count of 3, indexes 0, 1 and 2
-							// are read.
+							// the device it was read from; for 3 profiles and no range given,
+							// indexes 0, 1 and 2 are read.
 							profile.Device = _device;
 							Result.Add(profile);
 						}
